In the skill tree, the level text of a learnable skill is green whether or not it has levels left to buy. A finished skill reading "5/5" therefore looks just like one at "5/2" that still invites points. Give learnable skills at their maximum level a level text colour of their own, so players can see at a glance where points can still go. Designers should also be able to adjust the three text colours on the cell in the inspector. The wording of the text, and the default colours of all other skills, must stay as they are.

The num_skillLevel case writes the maximum and the current level into the text and then picks a colour from a single question: does IsReadyToLearn return true for this skill? If so the text is Color.green, otherwise it is the fixed cream value 1, 0.9372549, 0.7764706. The level it has just printed plays no part in the colour. That is the whole cause: a skill with nothing left to learn still carries the colour that means "you can learn this".

With maxPoints 5 and a satisfied prerequisite, a stored level of 2 gives "5/2" in green, which is right. A stored level of 5 gives "5/5", also in green, which is misleading. With the new lines the first stays green and the second takes the new maximum colour, by default an orange of 1, 0.6, 0. A skill with no entry whose prerequisites are unmet gives "5/0" in cream both before and after.

The obvious shortcut is to call the existing IsMaxLevel from the text case, but it compares the skillLevel field. The file's header says that StartBegin, Destroy and RefreashDialog reset that field to -1 so that the panels wait for fresh data. The text case probably waits on the skill ID instead, which is worth checking, so it could run while the field still holds -1. A skill stored at 5 would then print "5/5" and be judged as level -1, and the old green would come back now and then.

I could make the text wait on skillLevel as the panels do, but that changes when the text appears, and nobody needs that. The text already reads its number straight from roleSkillDic, so I judge the colour by the same number. I read the stored level once into a local that starts at 0, build the text from it, and pass it to the maximum check. The printed number and the colour then cannot disagree. The two text branches collapse into one expression, and a missing entry still prints 0.

For the check itself I want a single definition of "maxed". I let the parameterless IsMaxLevel hand its field to an overload that takes a level and does the comparison with maxPoints. The panels keep the answer they get today, and the bound stays inclusive: 5 of 5 counts as maxed, 4 of 5 does not, and a stored 6 of 5 does. Writing the comparison a second time inside the text case would work too, but then the panels and the text could drift apart later.

One case needs a decision: a skill stored at its maximum whose prerequisites are not satisfied. It is cream today, and I keep it so by testing IsReadyToLearn first. The new colour therefore applies only where green would have applied, and nothing outside that group changes by default. This can arise when a skill has no qualifying prerequisite at all, so the order of the tests matters.

The colours become serialized private fields on the cell, which suits a component that designers set up in the inspector. Their initial values are the present green and cream plus the new orange. Existing prefabs hold no saved value for them, so Unity should keep the initializers and the look stays the same except for finished skills. Hard-coding a third colour would be shorter, but a shade that has to stand apart from both green and cream on the real background is best tuned by eye. The skill tree view refreshes its cells through RefreashDialog, whose name and signature I leave alone, so reaching the last level should recolour the text on that refresh.

A test should pin down the text and the colour together for a learnable skill with maxPoints 5: no entry, level 4, level 5 and level 6, expecting green for the first two and the maximum colour for the others. A locked skill stored at 5 should stay cream. It is also worth binding the text while skillLevel is -1 and the stored level is 5, since that is the situation the field-based check would get wrong.

@@ -4,7 +4,8 @@
  * definition and reads the player's level from roleSkillDic, using 0 when there is no entry. Each
  * Bind case is a coroutine that yields once per pass until the data it needs is loaded. It then
  * greys the icon, colours the text or toggles a panel, mostly by whether any prerequisite skill is
- * at its maximum. StartBegin, Destroy and RefreashDialog reset skillLevel to -1 so the panels wait
+ * at its maximum. The level text has a further colour for a learnable skill at its own maximum.
+ * StartBegin, Destroy and RefreashDialog reset skillLevel to -1 so the panels wait
  * for fresh data again.
  */
 using UnityEngine;
@@ -98,24 +99,29 @@
                     yield return 0f;
                 }
                 Text skillLevelText = dataBind.GetComponent<Text>();
-                if (ANetModulesDataAtlas.roleSkillInfo.roleSkillDic.ContainsKey(skillID))
-                {
-                    // The text reads max first, then the current level; for example, maxPoints 5
-                    // with a stored level of 2 gives "5/2". An unlearned skill shows "5/0".
-                    skillLevelText.text = skill.maxPoints.ToString() + "/" + ANetModulesDataAtlas.roleSkillInfo.roleSkillDic[skillID].skillLevel.ToString();
-                }
-                else
-                {
-                    skillLevelText.text = skill.maxPoints.ToString() + "/" + "0";
-                }
-                // Green marks a learnable skill; every other case uses the fixed RGB colour below.
-                if (IsReadyToLearn(skill))
-                {
-                    skillLevelText.color = Color.green;
-                }
-                else
-                {
-                    skillLevelText.color = new Color(1f, 0.9372549f, 0.7764706f);
+                // Text and colour both use the stored level, because the skillLevel field may
+                // still be -1 here.
+                int storedLevel = 0;
+                RoleSkill storedSkill;
+                if (ANetModulesDataAtlas.roleSkillInfo.roleSkillDic.TryGetValue(skillID, out storedSkill))
+                {
+                    storedLevel = storedSkill.skillLevel;
+                }
+                // The text reads max first, then the current level; for example, maxPoints 5
+                // with a stored level of 2 gives "5/2". An unlearned skill shows "5/0".
+                skillLevelText.text = skill.maxPoints.ToString() + "/" + storedLevel.ToString();
+                // A locked skill keeps the locked colour even when its stored level is at maximum.
+                if (IsReadyToLearn(skill) == false)
+                {
+                    skillLevelText.color = lockedLevelColor;
+                }
+                else if (IsMaxLevel(storedLevel))
+                {
+                    skillLevelText.color = maxedLevelColor;
+                }
+                else
+                {
+                    skillLevelText.color = learnableLevelColor;
                 }
                 break;
             case "panel_locked":
@@ -238,6 +244,16 @@
     /// Stays null until Start; the icon case waits on it.
     /// </summary>
     Tech skill = null; //当前需要显示的技能
+    /// <summary>
+    /// Level text colours, adjustable in the inspector: learnable with levels left, learnable at
+    /// maximum level, and not learnable.
+    /// </summary>
+    [SerializeField]
+    Color learnableLevelColor = Color.green;
+    [SerializeField]
+    Color maxedLevelColor = new Color(1f, 0.6f, 0f);
+    [SerializeField]
+    Color lockedLevelColor = new Color(1f, 0.9372549f, 0.7764706f);
     #endregion
 
     #region override
@@ -309,7 +325,12 @@
     { 
         // For example, a level of 5 with maxPoints 5 counts as maxed, and so does any higher
         // stored level.
-        return skillLevel >= skill.maxPoints;
+        return IsMaxLevel(skillLevel);
+    }
+
+    private bool IsMaxLevel(int level)
+    {
+        return level >= skill.maxPoints;
     }
 
     private bool IsLearned()
